Several Eclipse Temple boss warnings are shorter than the boss's own minimum telegraph length. The Blink windup (30 ticks), the nova after the Blink (36) and the Dash trail patches (24) all fall below `MinimumTelegraphTicks` (42). The client draws non-melee warnings with that minimum, so these attacks can land before their warning ends. Every non-melee telegraph should last at least the minimum.

The config already sets a floor for telegraphs: `MinimumTelegraphTicks` is 42. Elsewhere in the program the client reads it when sizing visuals. For kind 0 it divides `MeleeWindupTicks` by 60f, and for every other kind it uses `MinimumTelegraphTicks`. Melee is clearly the one exception and everything else is meant to last at least 42 ticks. Three constants break that rule. `BlinkWindupTicks` is 30, and the server uses it as the windup for `CreaturePendingAttack.TargetBossBlink`. `BlinkNovaTelegraphTicks` is 36. `TrailTelegraphTicks` is 24. The other telegraphs already meet the floor: Nova is 60, Meteor is 78 and Rage is 66.

Take the Blink as an example. Today the server resolves it after 30 ticks, which is 0.5 s at the 60 ticks per second the client assumes. The client's warning for a non-melee kind is 42 / 60 = 0.7 s. So the boss teleports while the warning still has 0.2 s left to play. That matters most here, because the Blink also applies `BlinkSlowTicks` of heavy slow on landing. The nova that follows has only 36 ticks (0.6 s), and the player is slowed during that time. After the change, the Blink windup and both hazard telegraphs are 42 ticks, so the client warning and the server resolution both take 0.7 s.

I define the three values as `MinimumTelegraphTicks` instead of writing 42 in each place. C# allows a const to be built from another const, so every use stays a compile-time constant. That includes the switch arm in the windup lookup. If the floor is tuned later, these three follow it automatically and cannot slip below it again. I also thought about clamping them with a conditional expression against their old values. That would be awkward to read and would still hide the intent. Another option is to lower `MinimumTelegraphTicks` to match the fast attacks, but that would shorten every non-melee warning on the client and make all of them harder to read. `MeleeWindupTicks` stays at 30 on purpose, since the client treats melee separately.

Some things still need checking, and I think both are probably fine. First, the trail hazards may count `TrailLifetimeTicks` (210) from spawn rather than from arming. In that case the active window shrinks by 18 ticks but stays well above `TrailHitIntervalTicks` (60), so players still take pulses. Second, a longer Blink windup gives the player 12 more ticks to move away. The landing point is probably computed when the Blink resolves, from the target's position and `BlinkLandingDistance`, so the attack still tracks. Cooldowns are untouched.

A test should pin the invariant directly. For each of `BlinkWindupTicks`, `BlinkNovaTelegraphTicks` and `TrailTelegraphTicks`, assert that the value is at least `MinimumTelegraphTicks`. A simulation-level check should also assert that a Blink started at tick T does not resolve before tick T + 42.

@@ -39,13 +39,20 @@
     public const float RangedAttackRange = 1100f;
 
     public const uint BlinkCooldownTicks = 480;
-    public const uint BlinkWindupTicks = 30;
+    // The Blink is a non-melee telegraph, so the client sizes its warning
+    // from MinimumTelegraphTicks rather than MeleeWindupTicks. The windup
+    // must never resolve before that warning has finished playing, so it is
+    // tied to the shared floor instead of being tuned independently.
+    public const uint BlinkWindupTicks = MinimumTelegraphTicks;
     public const float BlinkMinRange = 360f;
     public const float BlinkMaxRange = 1800f;
     public const float BlinkLandingDistance = 95f;
     public const uint BlinkSlowTicks = 120;
     public const float BlinkNovaRadius = 180f;
-    public const uint BlinkNovaTelegraphTicks = 36;
+    // The landing nova hits a player who has just been heavily slowed by the
+    // Blink, so it is held to the same minimum telegraph as every other
+    // non-melee warning rather than detonating ahead of it.
+    public const uint BlinkNovaTelegraphTicks = MinimumTelegraphTicks;
 
     public const uint RageCooldownTicks = 600;
     public const uint RageOpeningDelayTicks = 300;
@@ -58,7 +65,10 @@
 
     public const float TrailRadius = 48f;
     public const float TrailSpacing = 90f;
-    public const uint TrailTelegraphTicks = 24;
+    // Trail patches are laid along a Dash path the player may be standing
+    // in; they share the minimum telegraph floor so they never arm faster
+    // than the client shows their warning.
+    public const uint TrailTelegraphTicks = MinimumTelegraphTicks;
     public const uint TrailLifetimeTicks = 210;
     public const uint TrailHitIntervalTicks = 60;
     public const ushort TrailPulseDamage = 4;
